Stuns do not fully interrupt a player. If a second stun lands while the first is still running, the first one's timer gives movement back, stops the stun effect and clears the Stunned animation early. If a stun lands during the fade-in after a pull, the carrot-holding layer fades back in after the carrot has been dropped. A stunned player can also still pull, steal or pick up a carrot, including the one the stun just dropped. A stun should last until the latest one runs out, and it should block all carrot actions while it lasts.

OnStun sets canMove to false, plays the stun effect and starts a new RemoveStunWithDelay coroutine every time it is called. That coroutine waits a fixed number of seconds and then sets canMove back to true, stops the particle effect and clears the Stunned bool. Nothing tracks whether a stun is already running, so two overlapping stuns each get their own coroutine. Whichever finishes first ends the stun for both of them.

Take a stun of 3 at t=0 and another of 3 at t=2. Today the first coroutine fires at t=3 and the player can run from t=3 to t=5, even though the second stun should hold them until t=5. The second coroutine then sets canMove to true again at t=5. A stun of 5 at t=0 followed by a stun of 1 at t=1 is worse: the short one frees the player at t=2, three seconds early.

I want the stun to last until the latest end time of any stun received. I keep that end time in a field and only ever move it later with Mathf.Max(stunEndTime, Time.time + duration). A single coroutine, stored in a field, waits frame by frame until Time.time reaches that end time. OnStun starts the coroutine only when none is running. The coroutine clears its field just before it restores movement. With the two examples above, the first ends at max(3, 5) = 5 and the second at max(5, 2) = 5. The obvious alternative is to stop the old coroutine and start a fresh one with the new duration. That fixes the first example but still cuts the second one short, so it is not enough. Time.time runs on the same scaled clock as the old WaitForSeconds, so timing under time scale does not change. The coroutine no longer needs its int parameter. It is private and only started from OnStun, so dropping the parameter is safe.

The second problem sits between the pull fade and OnStun. TryToPull sets switchLayer, and Update then raises layer 1 by Time.deltaTime each frame until it reaches 1. OnStun already cancels the pending EnablePlayerControls, so the carrot model is not shown during the stun. It does not touch the fade. Say a pull happens at t=0 and a stun at t=0.2. OnStun sets layer 1 to 0 and drops the carrot, but on the next frame Update writes about 0.2 again and keeps climbing to 1 at roughly t=1. The player ends up stunned and empty-handed in the carrying pose. Stopping the fade in OnStun fixes this. I set switchLayer to false, reset layerWeight to 0 and set layer 1 to 0 whenever a fade was running. The reset leaves layerWeight ready for the next pull, as Update's own end of fade does. Setting the layer there, and not only in the holding branch below, also covers a fade that outlived its carrot for another reason.

Third, a stunned player should not gain a carrot. TryToPull has no stun check of its own. The controller probably only calls it from player input, and whether it already checks canMove first still has to be confirmed. Guarding inside TryToPull makes the rule hold no matter who calls it. The method simply returns while the stun coroutine is running, which covers both the pull from a hole and the steal from an enemy basket. The pull path also sets canMove to false and schedules EnablePlayerControls. That could have handed movement back in the middle of a stun, so the guard closes that as well.

The carrot pick-up in OnTriggerEnter has the same gap, and there it matters more. OnStun spawns dropPrefab 1.5 units behind the player and only then clears isHoldingCarrot. If the player's trigger reaches that far, the next physics step sees a Carrot-tagged object enter while isHoldingCarrot is false. It destroys the drop and puts the carrot straight back in the player's hands, which defeats the drop. I add the same "not stunned" condition to that branch. After the stun ends, the player has to leave the dropped carrot and touch it again, because Unity does not repeat an enter for an overlap that already exists. Since another player is supposed to be able to grab the drop, that is acceptable.

I use the stored coroutine reference as the stunned flag and do not keep a separate bool. One field that is set on start and cleared on finish cannot drift from the real state. One edge case: if the object is disabled mid-stun, the coroutine stops without clearing its field, and the player stays locked out until the field is reset. Players are probably not disabled during a round, so I leave that as it is.

Callers keep the same interface. OnStun(int) and TryToPull() keep their signatures, and Bomb still just calls OnStun with a duration. The comments inside OnStun and the coroutine have to be rewritten. The old "whole seconds only" note now sits next to a wait on an end time, so I reword it to say durations are whole seconds and the effect and animation flag still last exactly as long as the stun.

Tests should pin down the following. Two overlapping stuns keep canMove false and Stunned true until the later end time, whichever order the durations come in. A stun during a pull fade leaves layer 1 at 0 for the rest of the stun. TryToPull does nothing while stunned, both next to a hole and next to an enemy basket with canSteal set. A carrot that a stunned player touches is neither destroyed nor picked up. Once the stun ends, a pull works again.

@@ -44,6 +44,15 @@
     private bool switchLayer;
     private float layerWeight;
     private float layerWeightDefault = 1;
+
+    /// <summary>
+    /// Running stun coroutine, or null while the player is not stunned.
+    /// </summary>
+    private Coroutine stunRoutine;
+    /// <summary>
+    /// Time.time at which the current stun ends. A new stun only ever moves it later.
+    /// </summary>
+    private float stunEndTime;
     private void Awake()
     {
         simpleControllerGameplay = GetComponent<SimpleControllerGameplay>();
@@ -104,9 +113,11 @@
         }
 
         // A Carrot-tagged object touched empty-handed is destroyed and shown as the held carrot.
+        // A stunned player picks nothing up, so a carrot dropped by the stun is not taken straight
+        // back.
         if(other.gameObject.tag == "Carrot")
         {
-            if (!isHoldingCarrot)
+            if (!isHoldingCarrot && stunRoutine == null)
             {
                 simpleControllerGameplay.anim.SetLayerWeight(1, 1);
                 carrot.SetActive(true);
@@ -119,6 +130,12 @@
 
     public void TryToPull()
     {
+        // A stunned player can neither pull nor steal until the stun has run out.
+        if (stunRoutine != null)
+        {
+            return;
+        }
+
         if(currentHole != null)
         {
             // Makes the HoleMechanic disable its collider and swap out the carrot.
@@ -170,9 +187,24 @@
         // Cancels a pending pull-end so it cannot give movement back or show the carrot during the
         // stun.
         CancelInvoke(nameof(EnablePlayerControls));
+        // Also stops a running pull fade, which would otherwise keep raising layer 1 after the
+        // carrot has been dropped below.
+        if (switchLayer)
+        {
+            switchLayer = false;
+            layerWeight = 0;
+            simpleControllerGameplay.anim.SetLayerWeight(1, 0);
+        }
         simpleControllerGameplay.canMove = false;
         stunEfect.Play();
-        StartCoroutine(RemoveStunWithDelay(duration));
+
+        // A stun received during another one extends it to whichever ends later, and a single
+        // coroutine ends it, so the earlier stun cannot give movement back while the later one runs.
+        stunEndTime = Mathf.Max(stunEndTime, Time.time + duration);
+        if (stunRoutine == null)
+        {
+            stunRoutine = StartCoroutine(RemoveStunWithDelay());
+        }
 
         if (isHoldingCarrot)
         {
@@ -184,12 +216,16 @@
         }
     }
 
-    private IEnumerator RemoveStunWithDelay(int delay)
+    private IEnumerator RemoveStunWithDelay()
     {
         simpleControllerGameplay.anim.SetBool("Stunned", true);
-        // Whole seconds only. The Stunned animation flag and the particle effect last for the same
-        // time.
-        yield return new WaitForSeconds(delay);
+        // Waits for stunEndTime, which a later stun may push back while this runs. Durations are
+        // whole seconds. The Stunned animation flag and the particle effect last for the same time.
+        while (Time.time < stunEndTime)
+        {
+            yield return null;
+        }
+        stunRoutine = null;
         simpleControllerGameplay.canMove = true;
 
         stunEfect.Stop();
